When a category lookup fails, the log does not say which product it was for. The asynchronous path logs only a wrapped message without the original exception, and the blocking lookup logs nothing at all. A page that yields an empty category name also passes silently. Make every logged failure traceable to its product id, with the underlying exception and enough about any received page to tell a wrong page from a changed layout. Warn about empty names, and offer debug-level progress. Results, existing error messages and the exceptions callers receive must stay the same.

The lookup depends on a remote page whose content nobody here controls, so it will fail at times, and the log should be a place to learn why. At present the completion handler builds args.Error from a Chinese prefix plus the message of the underlying failure, and a single log.Error call writes that message. The id taken from e.Tag goes into args.ID but never into the log text, so an entry cannot be tied to a product.

The second loss is the cause itself. Both branches create a new Exception from a string only, and that object is never thrown before it is logged, so it has no stack trace of its own. Passing it to log.Error as the second argument therefore adds little beyond the text. The type and stack trace of e.Error or parseError are dropped at the moment of wrapping. Handing the original over as the inner exception fixes this at the source, and log4net then renders the whole chain.

That has one effect a subscriber can notice: args.Error.InnerException is no longer null. The outer type is still Exception and its Message is built from the same prefix and the same underlying message, so a handler that displays the message shows what it shows now. The code reads e.Error.Message today, and e.Error is presumably the exception raised by the request. It has to be an Exception type for this to compile, which is quick to confirm.

UpClass is worse off, because it logs nothing. It cannot use the logger even if it wanted to, since the log field is an instance member and UpClass is static. The product form calls UpClass with an id for each item, so this is a path that matters. Making the field static is enough: it is private, and the logger is still obtained for the same type. A second logger just for the static method would only split one job across two names.

In UpClass I log and then rethrow with a bare throw. Wrapping the exception there would be consistent with the event path, but it would change the type that callers catch, and the blocking variant promises that request and parse exceptions reach the caller. A bare throw hands on the same exception object, so an existing check that a bad id throws still holds. A caller that also logs will produce two entries for one failure, which I accept because only this one knows the page details.

An id and an exception still do not settle the usual question for a scraper: did we receive the right page and fail to read it, or did we receive something else? I want a short description of the page in the entry. Logging the full HTML would swamp the log, and a fixed slice from the start would mostly be header markup. The length and the title are small, and a title usually tells a removed offer or a sign-in page from a normal detail page.

So a private helper, DescribePage, returns the length and title, with runs of whitespace in the title collapsed so an entry stays on one line. It must never fail itself, since it runs inside catch blocks where a second exception would hide the first. It answers 无页面内容 for null or empty text and 无标题 when no title element is found. In UpClass the text variable starts as null outside the try, so a request that fails before any content arrives is logged as having no page, which separates it from a parse failure.

The silent case is an empty result. ParseClassName returns whatever GetClassName gives it, and if that is null or empty no trace is left, although a product without a category name is rarely what anyone wants. Both paths go through ParseClassName, so the warning belongs there, and it needs the id as an extra parameter. It stays a warning and not an error: the value is returned exactly as before, no Error is set, and nothing new is thrown. I cannot assume whether GetClassName throws or returns an empty value for a strange page, so both outcomes are covered.

Take id 999 with a received page of <html><title>Not found</title></html>, and suppose the parser throws with the message "no match". Today the event path logs 解析商品类目时出错，no match, and 999 appears nowhere in that text. Afterwards the entry reads 解析商品类目失败，ID=999，页面长度=37，标题=Not found, followed by the wrapped exception, which still carries the old message, and then by the original one. Through UpClass the same page logs nothing today; afterwards it logs one error with the id, address, elapsed time and page description, and the same exception still reaches the caller.

For id 510003 with a page that yields a name, both paths return or publish the same name as now. The only difference is at debug level: the start of the request, the category that was parsed, and in the blocking path the time taken to fetch the page. If the parser gives an empty string for that id instead, the caller still gets the empty string, and the log gains a warning with the id and the page description. The debug call that describes the page is guarded by IsDebugEnabled, so the title search does not run on successful lookups when debug is off.

Elapsed time is worth having in the blocking path because it tells a timeout from an immediate refusal. I leave it out of the event path on purpose. The id travels as the request's tag and the handler casts it straight to int, so carrying a start time would mean changing what the tag holds. The start entry and the outcome entry both include the id, and the log's own timestamps are good enough to compare there.

The handler has one more gap that I leave alone: GetResponseString runs before the try block, so a failure while reading the body escapes without an event or a log entry. Catching it would mean that subscribers receive an event where they receive none today, which is a change of behaviour and not of diagnostics. It deserves its own decision.

A test can attach a log4net memory appender and pin a few things down. A failing UpClass call should write an error entry containing the id and still throw. A failed event lookup should keep its message while InnerException is the original failure. An empty category name should produce a warning and nothing else. The comments on the handler, on UpClass and at the top need to mention the inner exception and the new entries so that they stay accurate.

@@ -5,9 +5,12 @@
  * name and lets exceptions reach the caller. Both paths build the page address with GetUrl and
  * hand the response text to ParseClassName. In the asynchronous path the id is passed along with
  * the request and read back in the completion handler. That handler turns network or parsing
- * failures into an Error on the event arguments and logs them instead of throwing.
+ * failures into an Error on the event arguments and logs them instead of throwing. UpClass logs
+ * its failures too before they reach the caller. Failure entries from both paths carry the id
+ * and, where a page was received, its length and title.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Text.RegularExpressions;
 using log4net;
@@ -66,7 +69,12 @@
         }
         #endregion
 
-        readonly ILog log = LogManager.GetLogger(typeof(UpProductClassProcess));
+        // Static so that the blocking UpClass can log as well.
+        static readonly ILog log = LogManager.GetLogger(typeof(UpProductClassProcess));
+
+        // Only used to describe a page in the log, never to extract the category.
+        static readonly Regex PageTitleRegex = new Regex(@"<title[^>]*>(?<Title>.*?)</title>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         private static string GetUrl(int id)
         {
@@ -83,58 +91,108 @@
             WebRequestProcess process = new WebRequestProcess();
             process.OnWebRequestProcessFinished += new WebRequestProcess.WebRequestProcessFinishedHandle(process_OnWebRequestProcessFinished);
             string url = GetUrl(id);
+            log.DebugFormat("开始异步请求商品页面，ID={0}，URL={1}", id, url);
             process.BeginProcess(url, null, id);
         }
 
         /// <summary>
         /// Casts e.Tag to int, the type of the id that BeginUpClass passes as BeginProcess's last
         /// argument. Subscribers are raised whether or not the lookup worked. On failure ClassName
-        /// stays null and Error holds the wrapped message, so handlers must check Error first.
+        /// stays null and Error holds the wrapped message, with the original exception as its
+        /// InnerException, so handlers must check Error first.
         /// </summary>
         void process_OnWebRequestProcessFinished(object sender, WebrequestProcessEventArgs e)
         {
+            int id = (int)e.Tag;
             UpProductClassEventArgs args = new UpProductClassEventArgs()
             {
-                ID = (int)e.Tag
+                ID = id
             };
             if (!e.Success)
             {
-                args.Error = new Exception("与服务器联系出错，" + e.Error.Message);
+                args.Error = new Exception("与服务器联系出错，" + e.Error.Message, e.Error);
+                log.Error(string.Format("请求商品页面失败，ID={0}，URL={1}", id, GetUrl(id)), args.Error);
             }
             else
             {
                 string pageText = WebRequestProcess.GetResponseString(e.Response);
                 try
                 {
-                    args.ClassName = ParseClassName(pageText);
+                    args.ClassName = ParseClassName(id, pageText);
                 }
                 catch (Exception parseError)
                 {
-                    args.Error = new Exception("解析商品类目时出错，" + parseError.Message);
+                    args.Error = new Exception("解析商品类目时出错，" + parseError.Message, parseError);
+                    log.Error(string.Format("解析商品类目失败，ID={0}，{1}", id, DescribePage(pageText)), args.Error);
                 }
             }
-            if (args.Error != null) log.Error(args.Error.Message, args.Error);
             if (upProductClassUpdated != null) upProductClassUpdated(this, args);
         }
 
-        private static string ParseClassName(string context)
+        /// <summary>
+        /// Extracts the category name. An empty result is returned as it is, but leaves a warning
+        /// in the log, because the page was probably not a normal detail page.
+        /// </summary>
+        private static string ParseClassName(int id, string context)
         {
-            return AliCnProductPage.GetClassName(context);
+            string className = AliCnProductPage.GetClassName(context);
+            if (string.IsNullOrEmpty(className))
+            {
+                log.WarnFormat("商品类目为空，ID={0}，{1}", id, DescribePage(context));
+            }
+            else
+            {
+                log.DebugFormat("商品类目解析完成，ID={0}，类目={1}", id, className);
+            }
+            return className;
         }
+
+        /// <summary>
+        /// Sums up a page for the log by length and title. It accepts null, since it is called
+        /// while failures are being reported and must not raise another one.
+        /// </summary>
+        private static string DescribePage(string pageText)
+        {
+            if (string.IsNullOrEmpty(pageText)) return "无页面内容";
+            Match match = PageTitleRegex.Match(pageText);
+            string title = match.Success
+                ? Regex.Replace(match.Groups["Title"].Value, @"\s+", " ").Trim()
+                : "无标题";
+            return string.Format("页面长度={0}，标题={1}", pageText.Length, title);
+        }
+
         /// <summary>
         /// 更新商品种类,来自www.china.alibaba.com
         /// </summary>
         public static string UpClass(int id)
         {
-            // Blocking variant: no event is raised, and request or parse exceptions reach the
-            // caller.
+            // Blocking variant: no event is raised, and request or parse exceptions are logged and
+            // then reach the caller unchanged.
             WebRequestProcess process = new WebRequestProcess();
             string url = GetUrl(id);
-            using (var response = process.GetResponse(url, null))
+            // Stays null until the page has been read, so the log shows how far the lookup got.
+            string context = null;
+            log.DebugFormat("开始同步请求商品页面，ID={0}，URL={1}", id, url);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
             {
-                string context = WebRequestProcess.GetResponseString(response);
-                response.Close();
-                return ParseClassName(context);
+                using (var response = process.GetResponse(url, null))
+                {
+                    context = WebRequestProcess.GetResponseString(response);
+                    response.Close();
+                    if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("商品页面已取回，ID={0}，耗时={1}毫秒，{2}",
+                            id, watch.ElapsedMilliseconds, DescribePage(context));
+                    }
+                    return ParseClassName(id, context);
+                }
+            }
+            catch (Exception error)
+            {
+                log.Error(string.Format("更新商品类目失败，ID={0}，URL={1}，耗时={2}毫秒，{3}",
+                    id, url, watch.ElapsedMilliseconds, DescribePage(context)), error);
+                throw;
             }
         }
     }
